The first cash flow test claims more than it checks. Its name says the adjustment articles are locked and that items are for cash flow users only. Yet it tries to delete only the first adjustment activity the query returns. It checks the user without cash flow access only against one OData read. It never confirms that the deleted outcome activity is actually gone. Any adjustment activity after the first could be deletable, or item writes could be open to that user, and the test would still pass. The test should check every case its name promises.

The test ArticlesAndItems_CreateUpdateDelete_AndTheAdjustmentArticlesAreLocked_AndItemsAreForCashFlowUsersOnly makes three promises in its name: create, update and delete work; the adjustment articles are locked; and items belong to cash flow users only. Reading the body, each of the last two promises rests on a single call, and the first stops halfway.

For the adjustment articles, the test queries CashFlowActivitiesOdata with IsAdjustment eq true and takes First(). Only that one activity gets a delete attempt, and the assertion is that the refusal message is "Нельзя удалять записи для корректировки.". The name says "articles", plural. The calendar test shows a positive adjustment booked as income, and lowering a balance would need an outcome counterpart, so there are probably at least two such activities. If the guard protected only one of them, or only whichever the OData query happens to list first, this check would still be green. There is also no look afterwards to confirm that the refused call left the activity in place, so a server that reported an error after deleting would go unnoticed.

For access, the user created with no roles is signed in and checked against one thing only: a GET on odata/CashFlowItemsOdata filtered by the item's id must return 403. The comment says "even on OData reads", which implies the writes and the other item endpoints are already covered. They are not. Nothing sends that user's Create, Update, Delete, Adjust or GetItemsForScheduler calls. A controller whose OData read is protected but whose write action lacks the policy would pass today. That is the most serious gap, because writes do more harm than reads.

For deletion, the test deletes the item and then the outcome activity, but only checks that the item is gone. The activity delete is trusted because the Delete helper presumably only checks the status. The OData check that already exists for the item is the model to follow.

I want the test to do what it says, not to split it. The setup is shared: an organization, a renamed activity, an item moved to 2 December at 150. Splitting would mean building that again in several tests, which the file avoids elsewhere. So I will sharpen the one test in place.

For the adjustment activities I will keep the query but loop over all results. First I assert the result is not empty, so the loop cannot pass by doing nothing. Then each delete attempt must come back refused with the same message. After the loop, I query again and compare the sorted ids with the ones from before, so a delete that "failed" after removing the row is caught. I keep the message exactly as it stands.

For access, I will send the user without cash flow rights a call of each kind and require 403 from each. The calls are Create with a complete, valid body on the test's organization and the Аренда activity, Update of the existing item to amount 1, Adjust of the organization's balance on 2 December to 1,000,000, GetItemsForScheduler for the organization, and Delete of the item. The bodies must be valid. With invalid bodies a 400 from validation could mask a missing authorization check, since the assertion would fail for the wrong reason, or a missing check would go unnoticed in the other direction. Six equal assertions on status codes read better through a small private helper that awaits the call and compares the status with Forbidden. It sits next to PayAsync and uses only HttpStatusCode and Assert, which the file already uses.

A 403 alone does not prove nothing happened, so I also check the data afterwards as the admin client. The item, read again through OData by id, must still have amount 150. That catches an Update or Delete that ran but returned the wrong status. A refused Create or Adjust would leave no row I can find by id, so I use the scheduler, which the calendar test already relies on. For 1 to 2 December on this organization, the only counting payment is the 150 outcome on the 2nd. The refused Create at the top of the test (no activity) made nothing, and the item was moved off the 1st by the update. So the days should read (1, 0, 0, 0, 0) and (2, 0, 0, -150, -150), using the calendar test's tuple of day, DayBeginAmount, IncomeAmount, OutcomeAmount and Amount. Outcomes are negative there and days with no payments still appear, as day 5 did. If the refused Create had slipped through, day 2's outcome would be -151. If the refused Adjust had slipped through, day 2 would show an adjustment of 1,000,000 and an Amount of 999,850.

Two examples of the difference. Say there are two adjustment activities, and the server refuses the delete for the first but allows it for the second. Today the test passes, because First() only touches the first. With the loop, the second attempt does not return the refusal message, and the id comparison would also fail. Now say CashFlowItems/Create lacks the cash flow policy. Today the test passes, because only the OData GET is tried. With the new calls, that POST returns a success code instead of 403, and day 2 would also show -151.

For the end of the test, after the two deletes I add an OData check on CashFlowActivitiesOdata filtered by the outcome activity's id, expecting an empty result. This mirrors the item check beside it. I keep the order: the item goes first, because deleting an activity that still has items is probably refused.

Edge cases. The refused Delete by the user without access happens before the admin's real Delete, so the admin's call still finds the item. The Update body from that user carries the item's real id, organization and activity, so authorization is the only reason it could be refused. I date the Adjust on 2 December, not on a later day. If it got through, the adjustment would land in the same window the scheduler check reads. The nocashflow user keeps its fixed email, since nothing else in the file creates it.

I change no existing assertion, message, or comment that stays true. The "even on OData reads" comment becomes false once writes are covered too, so I reword it to list what is now checked. The comment above the adjustment query must speak of activities in the plural. The other two tests, the helpers' signatures and the Setup record stay as they are.

What the sharpened test now pins down: every adjustment activity refuses deletion and survives the attempt. Every item endpoint turns away a user without cash flow rights. Those refusals leave the item and the organization's calendar unchanged. And the deleted outcome activity is really gone.

@@ -40,6 +40,12 @@
             name, amount, paymentDate = date, priority = 1, status, organizationId = s.OrganizationId, cashFlowActivityId = activity.Id
         });
 
+    /// <summary>
+    /// A client without cash flow access must be turned away with 403, whatever the call.
+    /// </summary>
+    private static async Task AssertForbiddenAsync(Task<HttpResponseMessage> call) =>
+        Assert.Equal(HttpStatusCode.Forbidden, (await call).StatusCode);
+
     [Fact]
     public async Task ArticlesAndItems_CreateUpdateDelete_AndTheAdjustmentArticlesAreLocked_AndItemsAreForCashFlowUsersOnly()
     {
@@ -47,9 +53,16 @@
         await s.Client.Post<CashFlowActivityModel>("CashFlowActivities/Update", new { id = s.Outcome.Id, name = "Аренда", isIncome = false });
         Assert.Equal("Название обязательно для заполнения.", await s.Client.PostAsJsonAsync("CashFlowActivities/Create", new { name = "" }).Refused());
 
-        // An adjustment activity exists without any test creating one, and deleting it is refused.
-        var adjustment = (await s.Client.OData<CashFlowActivityModel>("CashFlowActivitiesOdata?$filter=IsAdjustment eq true")).First();
-        Assert.Equal("Нельзя удалять записи для корректировки.", await s.Client.DeleteAsync($"CashFlowActivities/Delete/{adjustment.Id}").Refused());
+        // Adjustment activities exist without any test creating them, and deleting any of them is refused.
+        var adjustments = await s.Client.OData<CashFlowActivityModel>("CashFlowActivitiesOdata?$filter=IsAdjustment eq true");
+        Assert.NotEmpty(adjustments);
+        foreach (var adjustment in adjustments)
+        {
+            Assert.Equal("Нельзя удалять записи для корректировки.", await s.Client.DeleteAsync($"CashFlowActivities/Delete/{adjustment.Id}").Refused());
+        }
+        // The refused deletes leave every adjustment activity in place.
+        var adjustmentsAfter = await s.Client.OData<CashFlowActivityModel>("CashFlowActivitiesOdata?$filter=IsAdjustment eq true");
+        Assert.Equal(adjustments.Select(a => a.Id).Order(), adjustmentsAfter.Select(a => a.Id).Order());
 
         // Without cashFlowActivityId the item is refused with this message.
         Assert.Equal("Необходимо указать статью.", await s.Client.PostAsJsonAsync("CashFlowItems/Create",
@@ -66,12 +79,44 @@
 
         await s.Client.Post<UserModel>("Users/Create", new { userName = "nocashflow@example.org", password = "Plain123!", roles = Array.Empty<string>() });
         var withoutCashFlow = await host.SignedInClientAsync("nocashflow@example.org", "Plain123!");
-        // A user without cash flow access gets 403 even on OData reads.
-        Assert.Equal(HttpStatusCode.Forbidden, (await withoutCashFlow.GetAsync($"odata/CashFlowItemsOdata?$filter=Id eq {item.Id}")).StatusCode);
+        // A user without cash flow access gets 403 on OData reads, on the calendar and on every write.
+        // The bodies are valid, so only the missing access can turn them away.
+        await AssertForbiddenAsync(withoutCashFlow.GetAsync($"odata/CashFlowItemsOdata?$filter=Id eq {item.Id}"));
+        await AssertForbiddenAsync(withoutCashFlow.PostAsJsonAsync("CashFlowItems/Create", new
+        {
+            name = "Чужой платёж", amount = 1m, paymentDate = new DateTime(2026, 12, 2), priority = 1, status = 1,
+            organizationId = s.OrganizationId, cashFlowActivityId = s.Outcome.Id
+        }));
+        await AssertForbiddenAsync(withoutCashFlow.PostAsJsonAsync("CashFlowItems/Update", new
+        {
+            id = item.Id, name = "Аренда декабрь", amount = 1m, paymentDate = new DateTime(2026, 12, 2), priority = 1, status = 1,
+            organizationId = s.OrganizationId, cashFlowActivityId = s.Outcome.Id
+        }));
+        await AssertForbiddenAsync(withoutCashFlow.PostAsJsonAsync("CashFlowItems/Adjust", new
+        {
+            adjustmentDate = new DateTime(2026, 12, 2), organizationId = s.OrganizationId, newBalance = 1000000m
+        }));
+        await AssertForbiddenAsync(withoutCashFlow.PostAsJsonAsync("CashFlowItems/GetItemsForScheduler", new
+        {
+            startDate = new DateTime(2026, 12, 1), endDate = new DateTime(2026, 12, 2), organizationIds = new[] { s.OrganizationId }
+        }));
+        await AssertForbiddenAsync(withoutCashFlow.DeleteAsync($"CashFlowItems/Delete/{item.Id}"));
+
+        // None of the refused calls changed anything: the item keeps its 150, and the organization's
+        // December shows only that outcome, with no extra payment and no adjustment.
+        Assert.Equal(150m, (await s.Client.OData<CashFlowItemModel>($"CashFlowItemsOdata?$filter=Id eq {item.Id}")).Single().Amount);
+        var december = await s.Client.Post<List<CashFlowItemSchedulerModel>>("CashFlowItems/GetItemsForScheduler", new
+        {
+            startDate = new DateTime(2026, 12, 1), endDate = new DateTime(2026, 12, 2), organizationIds = new[] { s.OrganizationId }
+        });
+        var decemberByDay = december.OrderBy(d => d.PaymentDate).Select(d => (d.PaymentDate.Day, d.DayBeginAmount, d.IncomeAmount, d.OutcomeAmount, d.Amount)).ToList();
+        Assert.Equal([(1, 0m, 0m, 0m, 0m), (2, 0m, 0m, -150m, -150m)], decemberByDay);
 
         await s.Client.Delete($"CashFlowItems/Delete/{item.Id}");
         await s.Client.Delete($"CashFlowActivities/Delete/{s.Outcome.Id}");
         Assert.Empty(await s.Client.OData<CashFlowItemModel>($"CashFlowItemsOdata?$filter=Id eq {item.Id}"));
+        // The outcome activity is really gone as well, not only reported as deleted.
+        Assert.Empty(await s.Client.OData<CashFlowActivityModel>($"CashFlowActivitiesOdata?$filter=Id eq {s.Outcome.Id}"));
     }
 
     [Fact]
